When the treasure bowl misbehaves, the log gives almost nothing to go on. A flight whose arrival effect is missing leaves the count alone without a word, pieces with an unset path point stop silently, and nobody can see which thresholds were loaded, whether they are in a usable order, or when the bowl changes step. The one existing trace prints a bare symbol index with no reel or run. Please make these situations readable from the log, including pieces left over at teardown, without flooding it and without changing how the game plays.

The treasure bowl depends on several things that are set up elsewhere: three thresholds read from settings, an effect template and two path points. When one of them is wrong, the present code either carries on or leaves quietly. Whoever investigates then sees only a symptom, such as a bowl that does not fill, and has to attach a debugger to learn which branch ran. What I want is for each of those branches to say why it was taken.

The clearest silent case is in FlyTreasureToBowl. When TreasureEffect is null, the coroutine breaks before the count is raised, so the player sees pieces fly and the bowl stays as it was. With a count of 9, the count is 9 afterwards and nothing is written. With the new lines the count is still 9, but the log says that the flight ended, that TreasureEffect is missing and that the count stays at 9. I keep the early exit as it is, because raising the count without the effect would be a change in game behaviour and not a diagnostic.

The second silent case is the yield break in TreasureFly, reached when a path point is not set. Every piece of a flight arrives there separately, so a plain log call would repeat the same fact for each piece and again for each later flight. An unset point is a scene wiring mistake that probably does not mend itself during play, so I report it once per roller, guarded by a flag, and name the index of each point that is missing. If only the second point is unset, the output is a single line naming TreasurePathPoint 1.

That report has a trap of its own. The flight's condition is probably short-circuited on the first point, so an array holding a single null entry reaches the break today without touching index 1. If the report read both indexes blindly, it would throw where the present code ends quietly. The loop therefore also stops at the array's length. I also avoid reading the piece's own transform for the message, since a piece object may already be destroyed and a log line must not introduce a new failure.

The thresholds come from setting IDs 1021 to 1023 and are stored as they arrive. Nothing says what the values were, and nothing notices when they do not rise. The bowl walk compares the count with each threshold using >=, and the state it reaches is the number of thresholds met in order. State i is therefore possible only when threshold i is strictly above the one before it. Equal or falling neighbours make one sprite unreachable, which looks like an art or animation fault from the outside.

Take thresholds 5, 10 and 10. A count of 9 gives state 1 and a count of 10 gives state 3, so state 2 never appears. Today that passes without comment. With the new lines the log first lists 5, 10, 10, and then states that setting 1023 with value 10 is not above setting 1022 with value 10 and that bowl state 2 can never show. With 5, 10 and 20 only the list is written. I do not sort or correct the values, because they belong to the settings and a silent correction would hide the mistake.

UpdateTreasureBowlState is the natural place to record progress, since it is where the state is worked out. Logging on every call would be noisy, as most calls probably leave the state where it was. I remember the state before the walk and write a line only if it differs afterwards. With thresholds 5, 10 and 20, going from a count of 9 to 10 logs a move from 1 to 2 at count 10, while going from 10 to 11 logs nothing. The line is written before the sprite is assigned, so it is still there if the assignment itself fails.

One consequence is worth knowing: the first refresh after start-up can log a jump, for example from 0 to 2 if the saved count is already 12. That is accurate, because the state held by the component really does move at that moment, and it conveniently shows what the saved count produced. A saved count that leaves the state at 0 gives no line, which I accept.

The existing trace, "Symbol Ani Index is", tells me that a symbol 2 animation was cleared but not why. I keep its opening words so that anyone searching for them still finds it, and append the stopping reel and the current run. For an object named mcSymbolAni6_2 cleared as reel 3 stops with a run of 2, today's text ends at 6, and the new text goes on to mention reel 3 and the run of 2. The restore and destroy calls that follow are untouched.

Teardown is the last gap. ImplementDestroy stops whatever is registered under the present value of scatterNum and says nothing about unfinished pieces. Since scatterNum is also a run length that changes during a spin, work started under an earlier value is probably not covered by that stop. I do not alter the ownership here, because that deserves its own decision, but I log how many pieces are left, how many have an object, and which key is being stopped. An empty list logs nothing.

I considered putting the text for all of this inline, but the threshold check, the path report and the teardown count each need a loop, and inside the coroutines they would bury the game logic. Small private methods keep each call site to one line. Everything goes through DebugEx.Log, the call the existing trace already uses, so the new messages follow whatever filtering that has. No public member changes.

Tests should pin the threshold report for rising, equal and falling values, and check that a state line appears only on a change. They should also run two flights with an unset point and expect one report, include a one-element array holding null, and confirm that the count stays put when the effect is missing. The sprite chosen for a given count must match today's in every case.

@@ -108,6 +108,7 @@
         {
             treasureBolwEachStateCount[i] = (int)Common.Settings.CSSettingsV3.SlotFixedCvalue(_setting.ID,1021+i);
         }
+        LogTreasureThresholds();
 
         
         RollerRowNum = 3; //3排
@@ -239,7 +240,8 @@
                     index = index.Replace("mcSymbolAni","");
                     index = index.Replace("_2", "");
                     int realIndex = int.Parse(index);
-                    DebugEx.Log("Symbol Ani Index is " + realIndex);
+                    DebugEx.Log("Symbol Ani Index is " + realIndex + ", removed while reel " + reelIndex +
+                                " stops with a run of " + scatterNum);
                     GetMcSymbol(realIndex).GetComponent<SymbolType1>().Mg.SetActive(true);
                     Destroy(child.gameObject);
                 }
@@ -336,6 +338,8 @@
         // Without an effect template, the count and the bowl sprite are left unchanged.
         if (TreasureEffect == null)
         {
+            DebugEx.Log("Treasure flight ended but TreasureEffect is missing, count stays at " +
+                        ((Setting24) _setting).CurTreasureCount);
             yield break;
         }
         
@@ -382,6 +386,8 @@
             }
             else
             {
+                // The piece is left in the scene and its entry stays in treasures.
+                LogMissingPathPoint();
                 yield break;
             }
 
@@ -407,6 +413,8 @@
     /// </summary>
     public void UpdateTreasureBowlState()
     {
+        // Kept so that only a real change of state is logged below.
+        int previousState = CurTreasureBowlState;
         for (int i = 0; i < 3; i++)
         {
             if (((Setting24) _setting).CurTreasureCount >= treasureBolwEachStateCount[i])
@@ -420,12 +428,85 @@
             }
         }
         
+        if (CurTreasureBowlState != previousState)
+        {
+            DebugEx.Log("Treasure bowl state " + previousState + " -> " + CurTreasureBowlState + " at count " +
+                        ((Setting24) _setting).CurTreasureCount);
+        }
+
         TreasureMoney.sprite = TreasureMoneys[CurTreasureBowlState];
     }
+
+    /// <summary>
+    /// Logs the loaded thresholds, then one line for each that is not above the one before it. In
+    /// that case no count can stop between the two, so the state between them never shows.
+    /// </summary>
+    private void LogTreasureThresholds()
+    {
+        DebugEx.Log("Treasure bowl thresholds of slot " + _setting.ID + " are " + treasureBolwEachStateCount[0] +
+                    ", " + treasureBolwEachStateCount[1] + ", " + treasureBolwEachStateCount[2]);
+
+        for (int i = 1; i < treasureBolwEachStateCount.Length; i++)
+        {
+            if (treasureBolwEachStateCount[i] <= treasureBolwEachStateCount[i - 1])
+            {
+                DebugEx.Log("Treasure bowl setting " + (1021 + i) + " (" + treasureBolwEachStateCount[i] +
+                            ") is not above setting " + (1020 + i) + " (" + treasureBolwEachStateCount[i - 1] +
+                            "), bowl state " + i + " can never show");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set by the first report, because every piece of every flight would repeat it.
+    /// </summary>
+    private bool missingPathLogged = false;
+
+    /// <summary>
+    /// Names each unset path point, once per roller.
+    /// </summary>
+    private void LogMissingPathPoint()
+    {
+        if (missingPathLogged)
+        {
+            return;
+        }
+
+        missingPathLogged = true;
+        // The length check covers an array that holds only one, unset, point.
+        for (int i = 0; i < 2 && i < TreasurePathPoint.Length; i++)
+        {
+            if (TreasurePathPoint[i] == null)
+            {
+                DebugEx.Log("TreasurePathPoint " + i + " is missing, treasure pieces cannot fly to the bowl");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the pieces still listed at teardown and the owner key that is about to be stopped.
+    /// </summary>
+    private void LogTreasuresLeft()
+    {
+        if (treasures.Count == 0)
+        {
+            return;
+        }
+
+        int shown = 0;
+        foreach (TreasureInfo treasure in treasures)
+        {
+            if (treasure.GO)
+                shown++;
+        }
+        DebugEx.Log("Roller destroyed with " + treasures.Count + " treasure pieces left, " + shown +
+                    " of them with an object, stopping owner key " + scatterNum);
+    }
     
     
     protected override void ImplementDestroy()
     {
+        LogTreasuresLeft();
         // Stops the coroutines and removes the timers registered under scatterNum.
         CoroutineV2.StopCoroutinesBy(scatterNum, true);
         TimerEx.RemoveTimer(scatterNum);
